When the color marker configuration has no marker for regulars or none for non-regulars, and the built-in defaults lack one too, loading fails with a generic "no matching element" error that doesn't say which kind is missing. The failure can also leave the provider half updated. The error should name the missing kind, and a failed reload should leave the previous markers and configuration fully in place.

ReloadRegFishMarkers picks one marker with IsReg true and one with IsReg false. For each it tries the given config first, then the built-in default config through First. When both sources lack a match, First throws an InvalidOperationException about a sequence with no matching element. The two lookups fail identically, so the text says neither which kind was wanted nor that the fallback had already been tried. The file's header says the constructor calls this method first, and the program builds the provider while registering it as IColorMarkersProvider, so that bare message is probably all someone gets at startup.

The second weakness is the order of assignment. defaultMarkerReg is written before the search for the other kind begins, and Config is written last. If the second search throws, the object holds a regular default from the new config beside an unregular default and a Config from the old one. On first construction this hardly matters, because the object never reaches a caller. On a later reload the instance lives on in that mixed state if the caller catches the exception.

Take a config with a single marker whose IsReg is true, and suppose the built-in defaults have no marker with IsReg false. Today defaultMarkerReg becomes that marker, then First throws its generic text, and defaultMarkerUnreg and Config keep their old values. With the change, the same input throws "No color marker with IsReg = False: the given configuration has none among its 1 marker(s), and the built-in default configuration has none either.", and all three fields keep what they had. For a config with one marker of each kind, both versions pick those same two markers and never consult the built-in defaults.

I put the search into one private helper that takes the wanted IsReg value, since the two statements differ only in that condition and would otherwise need the same message twice. Catching the exception from First and rethrowing would also work, but it could swallow an InvalidOperationException raised for some other reason inside Default(), so an explicit null check after FirstOrDefault is more precise. I keep InvalidOperationException as the type, so any handler for the present failure still matches. Inventing a substitute marker instead of throwing would hide a broken default config, so I don't do that. The marker count goes into the message because it separates an empty config from one that is merely one-sided. Both results go into locals before any field is touched, and the header comment should state that guarantee.

A test should pin down that a config lacking one kind still gets the built-in marker for it, and that the first match wins when several qualify. The throwing path is harder to reach, because it needs built-in defaults that lack a kind; whether Default() can be influenced from a test still has to be checked. If it can, the test should assert the IsReg value in the message and that the earlier defaults survive the failed reload.

@@ -3,7 +3,8 @@
  * Id still exists in the current configuration. Otherwise the player gets one of two defaults,
  * picked by whether the reg helper counts them as a regular for the given game type. SetMarker
  * stores a marker in the repository and publishes ColorMarkerChanged. ReloadRegFishMarkers fills
- * Config and both defaults; the constructor calls it first, so GetMarker has them from the start.
+ * Config and both defaults, or throws and leaves all three as they were; the constructor calls it
+ * first, so GetMarker has them from the start.
  */
 using System;
 using System.Linq;
@@ -62,13 +63,30 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReloadRegFishMarkers(ConfigColorMarkers config) {
-			// If the config has no marker of this kind, the built-in default config is used; First
-			// throws if even that lacks one.
-			defaultMarkerReg = config.ColorMarkers.FirstOrDefault(x => x.IsReg) ??
-				new ConfigColorMarkers().Default().ColorMarkers.First(x => x.IsReg);
-			defaultMarkerUnreg = config.ColorMarkers.FirstOrDefault(x => !x.IsReg) ??
-				new ConfigColorMarkers().Default().ColorMarkers.First(x => !x.IsReg);
+			// Both markers are found before any field is set, so a failure leaves the previous
+			// defaults and Config in place together.
+			ColorMarker markerReg = FindDefaultMarker(config, true);
+			ColorMarker markerUnreg = FindDefaultMarker(config, false);
+			defaultMarkerReg = markerReg;
+			defaultMarkerUnreg = markerUnreg;
 			Config = config;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ColorMarker FindDefaultMarker(ConfigColorMarkers config, bool isReg) {
+			ColorMarker marker = config.ColorMarkers.FirstOrDefault(x => x.IsReg == isReg);
+			if(marker != null) {
+				return marker;
+			}
+
+			// The config has no marker of this kind, so the built-in default config is used.
+			marker = new ConfigColorMarkers().Default().ColorMarkers.FirstOrDefault(x => x.IsReg == isReg);
+			if(marker == null) {
+				throw new InvalidOperationException(
+					$"No color marker with IsReg = {isReg}: the given configuration has none among its " +
+					$"{config.ColorMarkers.Count()} marker(s), and the built-in default configuration has none either.");
+			}
+			return marker;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
